When a group has too many devices for one sheet, it is split into several columns that are meant to line up with each other. The frame and header do, but the space reserved for signal captions above the table follows only the devices in each column. If the longest caption sits in one column, the others get shorter signal lines and a lower group heading, so one group looks different from sheet to sheet. All columns of a split group should reserve the same caption height. Groups that fit in one column must stay exactly as they are.

The summary above Parts states the promise I want to keep: every chunk of one group shares the group's header, rows and heading width, so its columns line up in height and header size. The loop does this for the values it computes. The header, the rows and the heading width are worked out for the whole group, before the devices are divided, and each GroupPart receives the same ones. That fixes the table itself, but it says nothing about the zone above the table.

That zone is sized in LineTopOver, and there the promise breaks. The longest caption, deepest, is the maximum over _devices, and _devices is the chunk handed to this one part, not the group. Two parts of the same group therefore measure two different sets of captions. Whenever the longest caption of the group lands in one chunk and the others hold shorter ones, the method returns a different height for those others unless the minimum or the cap levels them, although tableTop is built from shared values.

The example in the method's own summary shows the size of the effect. Take tableTop 120 and top 270, which leaves a room of 144 after the 6 kept for numbers. If the first chunk has a longest caption of 60, its zone is 64 and the result is 184. If the second chunk has nothing longer than 30, its zone is 34 and the result is 154. The same group is drawn with its line top 30 lower on the second part. With the group's depth of 60 used for both, each part gets 184.

A chunk with very short captions is the sharper case. With a longest caption of 10 the sum is 14, so the minimum of 20 takes over and the line top falls at 140 today, while its neighbour still stands at 184. After the change it also gets 184. The result goes into _lineTop, and the heading is probably positioned from that field too, so heading and signal lines should move together and need no separate correction.

The cause is where the measurement happens, so I want to move it rather than compensate for it. Parts already holds the full devices array of the group before Chunks divides it, which is the one place where the group's longest caption can be read directly. I compute it there, next to the rows and the header, and pass it to each GroupPart as one more shared value. LineTopOver then keeps only the arithmetic that really depends on the sheet: the room under the top, the minimum and the cap.

One alternative is to let LineTopOver walk the devices of _group instead of _devices, since the part keeps a reference to its group. That would give the same number if placing a device leaves its signals alone, which is probably so, but it would repeat the measurement for every part and leave this one shared quantity outside the pattern the loop already follows. Another is to equalise the line tops after all parts are made, but the height also depends on the sheet top, which is known only when a part is drawn. Passing the depth in avoids both problems.

The measuring function matters here. Captions are measured with text.Signals.WidthOf, while headings and header labels use the main text. Parts currently receives only main.WidthOf, so reusing its measure argument would size the captions with the wrong text settings and change the result even for groups that are not split. I therefore give Parts a second function for signal text and use it only for the caption depth. LineTopOver no longer needs a function at all, because the width arrives already measured.

The limits stay where they are. A group without any signals yields a depth of 0 and still gets the minimum zone of 20. When the room is tight the cap still wins: with tableTop 120 and top 150 the room is 24, so depths of 60 and 30 both give 144, before and after. Equal depth guarantees equal line tops only if the sheets offer the same top. Parts of one group belong to one section and have the same heading lines, so that is probably always the case, but it is worth confirming in how the sheet top is set.

For a group that forms a single chunk, the chunk contains all the devices, so the longest caption is the same value as before and the layout does not move. For a split group, a part can only keep its line top or gain height, since the group's maximum is never below the chunk's. Widths are not involved, so neither the division into chunks nor the packing onto sheets is affected. AutomationSchemeDrawing.cs calls Arrange, whose signature stays unchanged; it simply receives more even positions for split groups.

A test should arrange one group wide enough to split, with a long caption on a device in the first chunk and short ones in the second, and check that the signal lines reach the same height on both sheets. The mirrored case, with the long caption in the last chunk, is worth having as well, because it shows that the value does not depend on device order. A third test should pin a single-chunk group to its present height, and a fourth should cover a group with short captions only, where the minimum of 20 decides.

@@ -55,7 +55,7 @@
 			// One group after another on a sheet; a group that no longer fits goes to the next sheet.
 			SheetBuilder? sheet = null;
 			double left = 25;
-			foreach (var part in Parts(section, d => PlacedDevice.Of(d, numbers[d.Key], drawn, text), main.WidthOf))
+			foreach (var part in Parts(section, d => PlacedDevice.Of(d, numbers[d.Key], drawn, text), main.WidthOf, text.Signals.WidthOf))
 			{
 				// The first part of each section opens a fresh sheet, so sections never share one;
 				// after that, a part whose right edge would pass 410 starts a new sheet. Example:
@@ -80,10 +80,12 @@
 	}
 
 	/// <summary>
-	/// Every chunk of one group shares that group's header, rows and heading width, so its columns
-	/// line up in height and header size. A group with no devices yields no chunk and so no part.
-	/// </summary>
-	private static ImmutableArray<GroupPart> Parts(SchemeSection section, Func<SchemeDevice, PlacedDevice> place, Func<string, double> measure)
+	/// Every chunk of one group shares that group's header, rows, heading width and caption depth,
+	/// so its columns line up in height, header size and caption zone, whichever sheets they land
+	/// on. A group with no devices yields no chunk and so no part. Signal captions have a text
+	/// height of their own and are measured by <paramref name="measureSignal"/>.
+	/// </summary>
+	private static ImmutableArray<GroupPart> Parts(SchemeSection section, Func<SchemeDevice, PlacedDevice> place, Func<string, double> measure, Func<string, double> measureSignal)
 	{
 		var parts = ImmutableArray.CreateBuilder<GroupPart>();
 		foreach (var group in section.Groups)
@@ -93,13 +95,28 @@
 			var devices = group.Devices.Select(place).ToImmutableArray();
 			var rows = DeviceRows.Of(devices);
 			var header = HeaderOf(group, rows, measure);
+			// Taken before the split: a chunk alone may miss the longest caption of its group.
+			double captionDepth = CaptionDepthOf(devices, measureSignal);
 
 			foreach (var chunk in Chunks(devices, header.Width))
 			{
-				parts.Add(new GroupPart(group, header, rows, chunk, headingWidth));
+				parts.Add(new GroupPart(group, header, rows, chunk, headingWidth, captionDepth));
 			}
 		}
 		return parts.ToImmutable();
+	}
+
+	/// <summary>
+	/// Captions stand upright over the table, so the longest one sets the depth of their zone.
+	/// Devices without signals give 0.
+	/// </summary>
+	private static double CaptionDepthOf(ImmutableArray<PlacedDevice> devices, Func<string, double> measure)
+	{
+		return devices
+			.SelectMany(device => device.Device.Signals)
+			.Select(signal => measure(signal.Caption))
+			.DefaultIfEmpty(0)
+			.Max();
 	}
 
 	/// <summary>
@@ -250,8 +267,10 @@
 		private readonly Header _header;
 		private readonly DeviceRows _rows;
 		private readonly ImmutableArray<PlacedDevice> _devices;
-
-		public GroupPart(SchemeGroup group, Header header, DeviceRows rows, ImmutableArray<PlacedDevice> devices, double headingWidth)
+		// Of the whole group, not only of the devices in this part.
+		private readonly double _captionDepth;
+
+		public GroupPart(SchemeGroup group, Header header, DeviceRows rows, ImmutableArray<PlacedDevice> devices, double headingWidth, double captionDepth)
 		{
 			Guard.ThrowIf.Argument.IsNull(group);
 			Guard.ThrowIf.Argument.IsNull(header);
@@ -260,6 +279,7 @@
 			_header = header;
 			_rows = rows;
 			_devices = devices;
+			_captionDepth = captionDepth;
 			// A heading wider than the devices widens the whole frame.
 			Width = Math.Max(WidthOf(header.Width, devices), headingWidth);
 		}
@@ -283,15 +303,17 @@
 		}
 
 		/// <summary>
-		/// The caption zone fits the longest caption plus 4, at least 20, but is capped by the room
-		/// under top less 6 for numbers, and that cap is never below 20. Example: tableTop 120, top
-		/// 270, caption 30: room 144, zone 34, result 154; with room 10 the zone is 20.
-		/// </summary>
-		private double LineTopOver(double tableTop, double top, Func<string, double> measure)
-		{
-			double deepest = _devices.SelectMany(device => device.Device.Signals).Select(signal => measure(signal.Caption)).DefaultIfEmpty(0).Max();
-			double zone = top - tableTop - NumberZone;
-			return tableTop + Math.Min(Math.Max(deepest + CaptionPadding, MinCaptionZone), Math.Max(zone, MinCaptionZone));
+		/// The caption zone fits the longest caption of the group plus 4, at least 20, but is capped
+		/// by the room under top less 6 for numbers, and that cap is never below 20. Example:
+		/// tableTop 120, top 270, caption 30: room 144, zone 34, result 154; with room 10 the zone
+		/// is 20. Parts of one group get the same result under the same top, whichever of them
+		/// holds the longest caption.
+		/// </summary>
+		private double LineTopOver(double tableTop, double top)
+		{
+			double room = top - tableTop - NumberZone;
+			double zone = Math.Max(_captionDepth + CaptionPadding, MinCaptionZone);
+			return tableTop + Math.Min(zone, Math.Max(room, MinCaptionZone));
 		}
 
 		private sealed partial class GroupDrawing
@@ -332,7 +354,7 @@
 				_heading = HeadingOf(part._group, text.Main.WidthOf);
 				// The sheet top is lowered by 6 for each heading line before the caption zone is
 				// sized.
-				_lineTop = part.LineTopOver(_tableTop, sheet.Top - _heading.Length * HeadingLine, text.Signals.WidthOf);
+				_lineTop = part.LineTopOver(_tableTop, sheet.Top - _heading.Length * HeadingLine);
 				_rowCenters = RowCentersOf(part._group.Kinds, _kindsTop);
 			}
 
